Check groups are matched by name alone across the whole application. Two windows that both use the group name "Mode" therefore interfere: checking an item in one unchecks items in the other. The only way round it is to build a unique name for every instance, which is awkward in markup. Let an element also carry an optional `GroupScope` attached property, naming the object its group belongs to, so that only elements with the same name and the same scope exclude each other. Elements without a scope must keep behaving exactly as they do now.

Membership is decided by one static dictionary, `_groups`, keyed by the group name string. When the `GroupName` property changes, `OnGroupNameChanged` looks the new name up in that dictionary and adds a weak reference to the list it finds. When a member becomes checked, the handler looks up the same string in the same dictionary, and as the header comment says, every other live member is set to false. Nothing in that path asks where the element lives.

That makes a group name a process-wide identifier. It is fine for a toolbar that exists once, but a view that can be opened twice has its name written once in markup and instantiated twice. Both copies then land in one list, and a choice in one copy silently clears the choice in the other.

Code can avoid this by inventing distinct names. I know that the toolbar display-mode action does so: it sets `GroupNameProperty` to "DisplayModesGroup" followed by a hash code, on a split button, a menu item and a button item. That works in code but is hard to express in XAML, and a hash code is not guaranteed to be unique, so it is a workaround and not an identity. What such callers really want to say is that the group belongs to a particular object.

So I want the identity of a group to be the pair of name and owner. I add an attached property, `GroupScope`, of type `DependencyObject`, defaulting to null. With null, the lookup goes to the existing static dictionary. With an object, it goes to a dictionary that belongs to that object. The existing property, its accessors and its default stay as they are, so the toolbar action's groups are found in the same dictionary under the same strings.

For storage, the obvious option is to keep one static dictionary and use a composite key of scope and name. I reject it because the key would hold the scope strongly: a closed window would stay alive as long as its entry did. Entries also do outlive their members, since an empty group is dropped only in `Remove`, which runs when an element's property changes and not when the element is collected. Weak keys would avoid that but need their own equality and sweeping.

Storing the map on the scope itself is simpler. A private attached property, `ScopeGroupsProperty`, holds a dictionary of the same shape as `_groups`, created the first time it is needed. When the scope is collected, its map and any leftover names go with it. The element holds its scope strongly through the property value, but the scope holds its members only through weak references, so a scope that outlives its items does not keep them alive. This is also why I restrict the scope to `DependencyObject` and do not accept any object.

I also considered making the property inheritable, so that setting it once on a container would cover every item inside. It is tempting, but an element detached from its parent would lose its inherited scope, fall back to the application-wide group for a while, and perhaps be checked there. An explicit value, usually a binding to a named element, is more predictable, and inheritance can be considered separately.

Both properties now determine membership, so both callbacks have to move the element. The present callback already has the right sequence: leave the old group, unsubscribe, join the new one, subscribe. I keep that body as a shared `Move` method taking an old and a new pair. `OnGroupNameChanged` passes the same scope twice with the old and new names; `OnGroupScopeChanged` passes the same name twice with the old and new scopes. Because leaving always comes before joining, a member is never subscribed twice by a scope change. The test for `ICheckable` moves along with the body, so unsuitable elements may carry either property and are still ignored.

The choice of dictionary goes into one small method, `GetGroups`, used by joining, by `Remove` and by the checked handler. I want this in a single place, because a lookup that still went straight to `_groups` would go unnoticed until a scoped element failed to exclude its neighbours or was left behind in a list.

Take two windows, each with items A and B named "Mode", where A is checked in the first window and B is then checked in the second. Today `_groups["Mode"]` holds four references, so the first window's A goes from true to false although nobody touched it. With each window as the scope of its own items, the second window's map holds two references under "Mode" and the first window's A stays true. Checking B in the first window afterwards still clears that A, as both are in the same map.

Now take an element with the name "DisplayModesGroup42" and no scope. Today it is found in `_groups` under that string. Afterwards `GetGroups(null)` returns `_groups`, so it lands in the same list with the same neighbours. A scoped element with the identical name is in another dictionary and neither affects the unscoped one nor is affected by it.

The order of assignment deserves care. If the name is set first, the element joins the application-wide group until its scope arrives; if it becomes checked in between, it clears unscoped members of that name. A scope supplied by a binding can arrive late in just this way. I cannot tell a pending scope from an absent one without changing what unscoped elements do, so the property's documentation advises setting the scope first. If the scope is set before any name, `Move` receives an empty name on both sides and does nothing, and the later name change reads the scope already in place.

Other edges follow from what is there. Moving an already checked element into a scope does not clear that scope's other members, just as giving it a name today does not; exclusion still starts from a change to checked. Scope matching is by object, since each scope carries its own map. A scope must accept a property value, so a frozen object cannot serve, and it must belong to the same thread as its items. Windows, panels and controls meet both conditions in ordinary use.

Tests should pin down the two-window case in both directions, unscoped elements still excluding each other, and a scoped and an unscoped element of the same name leaving each other alone. A further test should move a member from one scope to another and then back to null, checking at each step that it excludes only its current neighbours. Setting scope and name in either order should give the same final membership. I would also assert that changing the scope of an element without a name has no effect on any group.

@@ -1,7 +1,9 @@
 /*
- * Makes ICheckable elements that share a non-empty GroupName attached property mutually exclusive,
- * so that checking one unchecks the others. Setting the property adds the element to a static map
- * from group name to weak references and subscribes to its IsCheckedChanged event. Changing the
+ * Makes ICheckable elements that share a non-empty GroupName and the same GroupScope mutually
+ * exclusive, so that checking one unchecks the others. GroupScope is optional: elements without one
+ * are grouped by name across the whole application. Setting GroupName adds the element to a map
+ * from group name to weak references and subscribes to its IsCheckedChanged event. That map is
+ * static for elements without a scope, and is otherwise stored on the scope itself. Changing either
  * property first removes the element from its old group and unsubscribes it. When a member becomes
  * checked, the handler prunes dead references from its group and sets every other live member to
  * false.
@@ -26,10 +28,23 @@
       DependencyProperty.RegisterAttached("GroupName", typeof(string), typeof(CheckGroupManager), new UIPropertyMetadata(null, OnGroupNameChanged));
 
     /// <summary>
-    /// Weak references keep group membership from holding elements alive. Dead entries are pruned
-    /// in Remove and on each check.
+    /// Portée du groupe de l'élément : seuls les éléments de même nom de groupe et de même portée sont exclusifs.
+    /// Sans portée, le groupe est commun à toute l'application. À affecter de préférence avant le nom du groupe.
+    /// </summary>
+    public static readonly DependencyProperty GroupScopeProperty =
+      DependencyProperty.RegisterAttached("GroupScope", typeof(DependencyObject), typeof(CheckGroupManager), new UIPropertyMetadata(null, OnGroupScopeChanged));
+
+    /// <summary>
+    /// Groups of the elements that have no scope. Weak references keep group membership from holding
+    /// elements alive. Dead entries are pruned in Remove and on each check.
     /// </summary>
     private static readonly Dictionary<string, List<WeakReference>> _groups = new Dictionary<string, List<WeakReference>>();
+
+    /// <summary>
+    /// Set on a scope to hold its own groups, so that they disappear together with the scope.
+    /// </summary>
+    private static readonly DependencyProperty ScopeGroupsProperty =
+      DependencyProperty.RegisterAttached("ScopeGroups", typeof(Dictionary<string, List<WeakReference>>), typeof(CheckGroupManager));
 
     /// <summary>
     /// Retourne le nom du groupe de l'élément.
@@ -47,30 +62,56 @@
       obj.SetValue(GroupNameProperty, value);
     }
 
+    /// <summary>
+    /// Retourne la portée du groupe de l'élément.
+    /// </summary>
+    public static DependencyObject GetGroupScope(DependencyObject obj)
+    {
+      return (DependencyObject)obj.GetValue(GroupScopeProperty);
+    }
+
+    /// <summary>
+    /// Affecte la portée du groupe de l'élément.
+    /// </summary>
+    public static void SetGroupScope(DependencyObject obj, DependencyObject value)
+    {
+      obj.SetValue(GroupScopeProperty, value);
+    }
+
     private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ICheckable checkable = d as ICheckable;
+      DependencyObject scope = GetGroupScope(d);
+      Move(d as ICheckable, scope, e.OldValue as string, scope, e.NewValue as string);
+    }
+
+    private static void OnGroupScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      string groupName = GetGroupName(d);
+      Move(d as ICheckable, e.OldValue as DependencyObject, groupName, e.NewValue as DependencyObject, groupName);
+    }
+
+    private static void Move(ICheckable checkable, DependencyObject oldScope, string oldGroup, DependencyObject newScope, string newGroup)
+    {
       if (checkable == null)
       {
-        // Elements that are not ICheckable may carry the property, but they are never grouped.
+        // Elements that are not ICheckable may carry the properties, but they are never grouped.
         return;
       }
 
-      string oldGroup = e.OldValue as string;
       if (!string.IsNullOrEmpty(oldGroup))
       {
-        Remove(oldGroup, checkable);
+        Remove(oldScope, oldGroup, checkable);
         checkable.IsCheckedChanged -= Checkable_IsCheckedChanged;
       }
 
-      string newGroup = e.NewValue as string;
       if (!string.IsNullOrEmpty(newGroup))
       {
+        Dictionary<string, List<WeakReference>> groups = GetGroups(newScope);
         List<WeakReference> members;
-        if (!_groups.TryGetValue(newGroup, out members))
+        if (!groups.TryGetValue(newGroup, out members))
         {
           members = new List<WeakReference>();
-          _groups.Add(newGroup, members);
+          groups.Add(newGroup, members);
         }
 
         members.Add(new WeakReference(checkable));
@@ -78,16 +119,34 @@
       }
     }
 
-    private static void Remove(string groupName, ICheckable checkable)
+    private static Dictionary<string, List<WeakReference>> GetGroups(DependencyObject scope)
     {
+      if (scope == null)
+      {
+        return _groups;
+      }
+
+      var groups = (Dictionary<string, List<WeakReference>>)scope.GetValue(ScopeGroupsProperty);
+      if (groups == null)
+      {
+        groups = new Dictionary<string, List<WeakReference>>();
+        scope.SetValue(ScopeGroupsProperty, groups);
+      }
+
+      return groups;
+    }
+
+    private static void Remove(DependencyObject scope, string groupName, ICheckable checkable)
+    {
+      Dictionary<string, List<WeakReference>> groups = GetGroups(scope);
       List<WeakReference> members;
-      if (_groups.TryGetValue(groupName, out members))
+      if (groups.TryGetValue(groupName, out members))
       {
         // Drops dead references as well as this element, and the group itself once it is empty.
         members.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, checkable));
         if (members.Count == 0)
         {
-          _groups.Remove(groupName);
+          groups.Remove(groupName);
         }
       }
     }
@@ -105,7 +164,7 @@
 
       List<WeakReference> members;
       string groupName = GetGroupName(element);
-      if (string.IsNullOrEmpty(groupName) || !_groups.TryGetValue(groupName, out members))
+      if (string.IsNullOrEmpty(groupName) || !GetGroups(GetGroupScope(element)).TryGetValue(groupName, out members))
       {
         return;
       }
